The week tests check only one step of the tour's thread after the first: the test takes that step by hand, using the signals directly. Nothing checks that a run of steps keeps moving the calendar one week each, or that the loop stays ready after several weeks. A multi-week test is wanted, and taking further steps should be easy and safe to repeat.

StartTourThread starts the loop and waits for the first step, which moves an injured human's career from week 3 to week 4. StopTourThread sets the stop flag and wakes the loop so it exits. Between the two, the first test takes one more step by hand. It sets CGameTe.fbt, waits on CGameTe.fbu with the 20-second bound, and asserts week 5. The protocol for "take one more step" therefore lives inline in a single test, with its explanation in a comment. Nothing covers more than two weeks of the thread.

I want a small helper next to Start and Stop that takes a given number of steps and waits for each one. I considered setting fbt once per step and waiting once at the end. fbt is probably an auto-reset event, though. If it is set three times before the loop waits on it, the sets would likely collapse into a single wake-up, and the final wait could return after one week. So each step gets its own set and its own bounded wait. A hung step then fails at that step instead of stalling the run. The first test will use the helper for its single step. Its comment about fbt moves into the helper, and a short note about week 4 to week 5 stays at the call. MatchTests uses StartTourThread and StopTourThread, and both stay exactly as they are. The helper is internal like them, so that file could probably use it too.

The new test starts from the same injured career but turns the human player's Human flag off. The week's first match would still be a walkover, but over several weeks his injury may heal. According to the existing comments, a match the human could play would stop the week and leave the loop waiting for him. With the human simulated, every step should run to completion. After the first step the calendar reads week 4. The test takes three more steps and expects week 7, with no start pending and DayOfWeek back at 0, the same state PlayWeek leaves in the injury test. It then stops the thread, so the join inside StopTourThread also checks that the loop still exits cleanly after several weeks.

Compare the two versions of the first test. It now sets fbt once, waits, and sees week 5. With StepTourThread(1) it does the same set and wait and still asserts week 5, so that test is unchanged in meaning. In the new test, StepTourThread(3) performs three set-and-wait rounds: week 4 becomes 5, then 6, then 7. Under the one-set-and-wait shortcut I rejected, the test could see week 5 and fail on the expectation of 7. A step count of 0 makes the helper do nothing, which is harmless.

The test deliberately stops short of week 51, so the year's wrap, which the ageing test covers through PlayWeek, does not come into play. I assert nothing about which tournaments are held in weeks 4 to 6. The point here is that each step is exactly one week, whatever that week holds.

@@ -46,6 +46,17 @@
 		Assert.True(thread.Join(20000));
 	}
 
+	// Lets the loop take more steps, a week each. Each set of fbt lets the loop take one more step; the wait
+	// for fbu follows each set, so steps are not merged into one wake-up.
+	internal static void StepTourThread(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			CGameTe.fbt.Set();
+			Assert.True(CGameTe.fbu.WaitOne(20000));
+		}
+	}
+
 	[Fact]
 	public void PlayingAWeekPlaysItsTournamentAndMovesTheCalendar()
 	{
@@ -76,14 +87,29 @@
 		// below.
 		Assert.Equal(32, entered);
 		Assert.True(tour.Squads[0].Players[0].Cash > cash);
-		// Each set of fbt lets the loop take one more step, here from week 4 to week 5.
-		CGameTe.fbt.Set();
-		Assert.True(CGameTe.fbu.WaitOne(20000));
+		// One more step, here from week 4 to week 5.
+		StepTourThread(1);
 		Assert.Equal(5, tour.Calendar.Week);
 		StopTourThread(thread);
 		TournamentData.Bracket archived = tour.LoadBracket(0, 0, false, 0);
 		Assert.Equal(champion, archived.GetPlayer(archived.Entrants[archived.NbRound] * 2));
 		Assert.Equal(draw.GetPlayer(0), archived.GetPlayer(0));
+	}
+	// Several steps in a row: each one plays a week, so the calendar moves by the number of steps taken and the
+	// loop still stops when asked.
+	[Fact]
+	public void EachStepOfTheTourThreadMovesTheCalendarByAWeek()
+	{
+		TournamentData tour = InjuredHumansCareer();
+		// The human player's matches are simulated too: his injury may heal over the weeks played.
+		tour.GetPlayer(19).Human = false;
+		Thread thread = StartTourThread(new UnityEngine.GameObject("Main").AddComponent<CGameTe>());
+		Assert.Equal(4, tour.Calendar.Week);
+		StepTourThread(3);
+		Assert.Equal(7, tour.Calendar.Week);
+		Assert.Equal(0, tour.Calendar.DayOfWeek);
+		Assert.False(CGame.PendingStart);
+		StopTourThread(thread);
 	}
 	// An injured player entered in the week's draw doesn't play: his first match is a walkover, he goes out with a
 	// medical exemption and keeps the first round's prize.
